The merchant report does more database work than its result needs. Confirmed day-knot lines are copied all the way back through history on every run, even when the day-knot option is off, and then only those inside the period count. The retail sales lines are read twice to get planned and actual cost, and cost and expense rows are collected for every store, including ones the user is not permitted to see. The report should read only the day-knot, cost and expense data it uses, so it stays quick as history grows, with the same figures for permitted stores.

The script reads large document tables in three places where it does not need to read so much: the day-knot load, the cost rows and the expense rows. They share one cause, which is that the filters that decide what matters are applied late or not at all. I want each of these statements to carry its own narrowing, so the server never touches rows that are discarded afterwards.

The day-knot load is the clearest waste. #daykont is filled from u_depotknot, u_depotknot_skfs and b_looksub with only an upper bound on cr_date, and that happens before anything looks at filter_isdayknot. The statement that inserts type 1003 then keeps only rows with cr_date on or after @filter_begdate, and it sits inside the branch that runs only when the switch is exactly "True". So with the switch off the copy serves no purpose, and with it on everything before the period is copied just to be skipped.

Take a period from 2024-03-01 to 2024-03-31 and a store with two confirmed day-knot lines of the same payment name, 500 dated 2024-01-15 and 300 dated 2024-03-10. Today both go into #daykont and the 1003 row comes out as 300. If the 1003 statement reads the source tables itself with cr_date between the two dates, only the 300 line qualifies and the row is still 300. With the switch set to "False", the present script still copies both lines, while the new one does not read them at all.

I could keep #daykont, move it into the branch and add the lower bound. But then it would hold just the rows that one grouped insert consumes, so the copy buys nothing. Selecting straight from the three tables and grouping by a.depot_id and c.name gives the same groups with one less temp table to write. The confirmed check and the upper date bound both have to move into that statement, because the copy is what applies them now. The header comment mentions #daykont, so it has to change as well.

The cost rows have a different problem. Types 1007 and 1008 run the same four-table join over u_retail, u_retailsub, b_clothing and b_style with the same date and confirmation conditions, and differ only in multiplying nums by h_cost or by j_cost. Both sums can come out of one pass. I put them side by side in a small per-user #cost table, one row per store, and let the two inserts read from that. A sale of 2 pieces with h_cost 30 and j_cost 25 gives 60 for 1007 and 50 for 1008 either way, but the join runs once instead of twice.

Turning the two sums into rows inside a single insert would also work, but I prefer two plain inserts. They keep the row shape, the labels and the 1007-then-1008 sequence easy to recognise, and reading a table with one row per store twice costs next to nothing. #cost follows the habit of the other temp tables here: the name ends in p.UserId and any leftover copy is dropped first.

Neither the cost nor the expense statement restricts stores, so a user permitted to see one store out of two hundred still pays for summing all two hundred. I add the same EXISTS test against #dpt that the day-knot insert already uses. If store 1 is permitted and store 2 is not, #temp receives cost and expense rows for both today and only for store 1 afterwards. This relies on the later margin, profit and result statements reaching stores through #dpt, which is probably the case and should be confirmed before this goes in. An EXISTS test cannot multiply rows, so even a duplicated id in #dpt leaves the sums alone.

Null handling needs a moment of care because two sums now share a scan. SUM skips nulls for each expression separately, so a style with no h_cost but a j_cost still contributes to jpsums and not to hpsums, just as in separate queries. A store whose styles all lack h_cost still gets a 1007 row with a null sum, because the group exists. The inner joins are unchanged, so a line dropped for lacking a style is dropped from both figures as before.

The sums are inserted into #temp in the same way, and the conditions on sure stay the same. BETWEEN includes both ends, so a day-knot line dated exactly on the begin or end date still counts. The caller passes the database and the parameters and stores the returned string, and neither the signature nor the returned text is affected.

A test should run the report on a small data set with the day-knot switch on and off and compare every row for a permitted store. It should include day-knot lines before the period and on both boundary dates, a style missing one of its two costs, and sales and expenses in a store outside the permitted set. It should also check that the script text with the switch off never mentions u_depotknot, since that is the saving easiest to lose by accident later.

@@ -3,7 +3,7 @@
  * long list of labelled figures for the period. The figures are retail takings, optional day-knot
  * takings, payments, cost, gross margin, margin rate, expenses and net profit, and each is tagged
  * with a type_number from 1001 to 1016. The script's statements depend on each other in order.
- * First #retail, #daykont and #certdpt are filled; then opening totals, detail rows and their
+ * First #retail and #certdpt are filled; then opening totals, detail rows and their
  * subtotals go into #temp; #bq_retail and #bq_certdpt are built from those subtotals; the margin
  * and profit rows read all of these. Every temp table name ends in p.UserId, so each user gets
  * separately named tables.
@@ -37,16 +37,6 @@
 INNER JOIN dbo.b_looksub c (NOLOCK) ON c.id=b.skfs_id
 WHERE a.sure_date<=@filter_enddate and isnull(a.sure,0)>=1
 AND EXISTS (SELECT 1 from #dpt t1 WHERE t1.id=a.depot_id)");
-            // #daykont holds the confirmed day-knot payment lines in the same shape, dated by
-            // cr_date instead of sure_date.
-            t.AppendLine(@"IF OBJECT_ID('tempdb.dbo.#daykont" + p.UserId + @"')<>0 DROP TABLE #daykont" + p.UserId + @";
-SELECT a.depot_id,a.cr_date,c.name,b.sure_sums AS sums 
-INTO #daykont" + p.UserId + @"
-FROM dbo.u_depotknot a (NOLOCK)
-INNER JOIN dbo.u_depotknot_skfs b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_looksub c (NOLOCK) ON c.id=b.skfs_id
-WHERE a.cr_date<=@filter_enddate and isnull(a.sure,0)>=1
-AND EXISTS (SELECT 1 from #dpt t1 WHERE t1.id=a.depot_id)");
             // #certdpt keeps only d_type=0 documents. A missing subject name becomes a fixed
             // placeholder label, so those amounts still group under one name.
             t.AppendLine(@"IF OBJECT_ID('tempdb.dbo.#certdpt" + p.UserId + @"')<>0 DROP TABLE #certdpt" + p.UserId + @";
@@ -101,17 +91,20 @@
 WHERE dtype = '本期零售单'
 GROUP BY depot_id;");
             // Only the exact text "True" adds the day-knot rows 1003/1004. Any other value leaves
-            // them out of #temp.
+            // them out of #temp and does not read the day-knot tables at all. The rows are dated
+            // by cr_date, and only the period is read because no opening figure uses them.
             if (p.Get("filter_isdayknot").Value == "True")
             {
                 t.AppendLine(@"
             --店铺日结单
 INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
-SELECT 1003 as type_number,'本期日结单' AS dtype, a.depot_id,a.name,SUM(a.sums) sums
- FROM #daykont" + p.UserId + @" a
-WHERE a.cr_date >= @filter_begdate
+SELECT 1003 as type_number,'本期日结单' AS dtype, a.depot_id,c.name,SUM(b.sure_sums) AS sums
+FROM dbo.u_depotknot a (NOLOCK)
+INNER JOIN dbo.u_depotknot_skfs b (NOLOCK) ON a.id=b.code
+INNER JOIN dbo.b_looksub c (NOLOCK) ON c.id=b.skfs_id
+WHERE a.cr_date BETWEEN @filter_begdate AND @filter_enddate AND isnull(a.sure,0)>=1
 AND EXISTS (SELECT 1 from #dpt t1 WHERE t1.id=a.depot_id)
-GROUP BY depot_id, a.name;
+GROUP BY a.depot_id, c.name;
 --本期店铺日结单小计
 INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
 SELECT 1004 as type_number,'本期日结单' AS dtype, depot_id,'合计',SUM(sums) AS sums
@@ -176,26 +169,30 @@
 WHERE a.dtype='本期已回款' AND name='合计';");
 
 
-            // Cost rows are computed per store as quantity times planned (h_cost) or actual
-            // (j_cost) style cost over confirmed retail in the period; they have no store filter.
-            t.AppendLine(@"--本期成本金额(计划成本)
-INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
-SELECT 1007 as type_number,'本期成本金额' AS dtype,a.depot_id,'计划成本',SUM(b.nums*d.h_cost) AS hpsums
+            // Cost is computed per store as quantity times planned (h_cost) or actual (j_cost)
+            // style cost over confirmed retail in the period. Both sums are taken in one pass over
+            // the retail lines of the #dpt stores and kept in #cost; 1007 and 1008 read them there.
+            t.AppendLine(@"--本期成本金额
+IF OBJECT_ID('tempdb.dbo.#cost" + p.UserId + @"')<>0 DROP TABLE #cost" + p.UserId + @";
+SELECT a.depot_id,SUM(b.nums*d.h_cost) AS hpsums,SUM(b.nums*d.j_cost) AS jpsums
+INTO #cost" + p.UserId + @"
 FROM dbo.u_retail a (NOLOCK)
 INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
 INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
 INNER JOIN dbo.b_style d (NOLOCK) ON c.style_id=d.id
 WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate AND isnull(a.sure,0)>=1
-GROUP BY a.depot_id
-
-INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
-SELECT 1008 as type_number,'本期成本金额' AS dtype,a.depot_id,'实际成本',SUM(b.nums*d.j_cost) AS jpsums
-FROM dbo.u_retail a (NOLOCK)
-INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
-INNER JOIN dbo.b_style d (NOLOCK) ON c.style_id=d.id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate AND isnull(a.sure,0)>=1
+AND EXISTS (SELECT 1 from #dpt t1 WHERE t1.id=a.depot_id)
 GROUP BY a.depot_id;
+
+--本期成本金额(计划成本)
+INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
+SELECT 1007 as type_number,'本期成本金额' AS dtype,a.depot_id,'计划成本',a.hpsums
+FROM #cost" + p.UserId + @" a;
+
+--本期成本金额(实际成本)
+INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
+SELECT 1008 as type_number,'本期成本金额' AS dtype,a.depot_id,'实际成本',a.jpsums
+FROM #cost" + p.UserId + @" a;
 
 --本期毛利--计划成本毛利
 INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
@@ -234,15 +231,16 @@
 WHERE c.dtype IN('本期成本金额') AND c.name='实际成本';
 ");
 
-            // Expense rows come from d_type=1 documents dated within the period. They are inserted
-            // per document line without grouping and without the #dpt filter; the 1014 subtotal
-            // then adds them up per store.
+            // Expense rows come from d_type=1 documents of the #dpt stores dated within the period.
+            // They are inserted per document line without grouping; the 1014 subtotal then adds
+            // them up per store.
             t.AppendLine(@"--本期费用
 INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
 SELECT 1013 as type_number,'本期费用' AS dtype,a.depot_id,b.st_km_name AS name,b.yssums
 FROM dbo.u_certdpt a (NOLOCK)
 INNER JOIN dbo.u_certsub b (NOLOCK) ON a.id=b.code
 WHERE d_type=1 AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate AND isnull(a.sure,0)>=1
+AND EXISTS (SELECT 1 from #dpt t1 WHERE t1.id=a.depot_id)
 
 --本期费用小计
 INSERT INTO #temp" + p.UserId + @"(type_number,dtype,depot_id,name,sums)
